The select methods on clsDALPensionExportDetail report whether rows were found by checking whether the caller's table is empty after the load. Rows already in that table count too, so a lookup that matches nothing still returns true when the table holds details from an earlier call. Each of the five selects should return false whenever its own query yields no rows, whatever the table held before, and true when it yields some, including rows already loaded. Rows already in the table must stay, and loading must keep accumulating and merging as it does today. Callers who reuse a table will notice the changed result.

The five selects all end the same way: they run the stored procedure, load the reader into the table passed in by the caller, and lower blnRowFound if rdtPensionExportDetail.Rows.Count is 0. That test asks whether the table is empty, while the name of the flag and its use as a return value promise an answer about the query. The two questions are certain to have the same answer only when the table arrives empty.

The table does not have to arrive empty. It is a ref parameter owned by the caller, and the comment beside the load in SelectRow says outright that DataTable.Load appends and that repeated calls can accumulate rows. So the code supports reuse of one table across calls, and then evaluates the result as though reuse never happened. The summary on SelectRow even records the consequence: rows already present "stay and count".

A concrete case: a table already holds two details from one export, and SelectByFKPensionExport is called with vintFK 9, which has no details. The reader is empty, Load adds nothing, Rows.Count is 2, the condition is false and blnRowFound keeps its starting value. Assuming the connection lookup gave true, the method returns true for an export with no details. With the result taken from the reader, HasRows is false, the flag is lowered, and the method returns false while the table still holds its two rows.

SelectRow has the same trouble at the level of a single key. Loading key 5, which exists, into a fresh table gives one row and true under both rules. Asking next for key 6, which does not exist, with the same table gives a count of 1 and therefore true today, and false once the reader decides. A caller that trusts the first answer may go on to treat the detail for key 5 as though it were the one for key 6, which is a quiet kind of wrong.

The most obvious repair is to remember Rows.Count before the load and compare afterwards. I reject it because of the merge that the existing comment describes. If the table has a primary key and key 5 is already loaded, selecting key 5 again updates the row in place, so the count is 1 before and 1 after. That version would report an existing row as missing, trading a false positive for a false negative.

Clearing the table before the load would make the count meaningful, but it would throw away rows the caller already has. Accumulation is described as a known property of the load, and somebody may depend on it, so changing it goes well beyond correcting a return value. Loading into a temporary typed table and merging that into the caller's table would also give the right count, but it brings a second set of merge rules into play for no benefit.

SqlDataReader.HasRows answers exactly the question being asked: did this result contain at least one row. It comes from the System.Data.SqlClient namespace that the commands already use, it reads no row, and it leaves the reader positioned where Load expects it. That makes it the smallest source of truth available, and it is indifferent to what the table contains.

Order matters here. Load consumes the result and closes the reader once there is no further one, and HasRows throws on a closed reader. So the property has to be read before Load runs, and I want a comment saying so at each place, because moving the check below the load looks harmless and would break at run time.

Holding the reader in a variable rather than passing cmd.ExecuteReader() straight into Load gives me something to query. Since it then has a name, I put it in a using block so that it is also released if Load throws. When Load has already closed it, disposing it again does nothing, and conn.Close() still follows on the normal path as before.

Load should still be called when HasRows is false. Skipping it would look like a small saving, but Load also works with the result's schema, and a caller might get a table set up differently after an empty result. Calling it in both cases leaves the table's contents and shape to the same code as today, so the only difference is the boolean.

The flag must only ever be lowered, not assigned from HasRows. The description at the top of the class says it begins as the result of GetConnectionString, and writing blnRowFound = rdr.HasRows would overwrite a false from that lookup. Keeping an if that sets false preserves that combination. The rule for deletes and updates, which rests on affected rows, has nothing to do with the table and stays as it is.

I keep the check in each method rather than moving it to a shared helper. The five selects are each written out in full around their own procedure name, and a reader can follow any one of them from top to bottom. The comments need care, though: the class description, the summaries of SelectRow and SelectRows, and those for the PensionExportField and PensionExportGroup selects all state the empty-table rule, and each becomes false unless it is reworded. The example in SelectRow should also cover a missing key on a table that already has rows.

For callers, the signatures do not move. The clsPensionExportDetail class in the calling program stores these results in lblnResult and hands over its own table, so it keeps compiling. It probably passes the boolean further up, so whoever reuses a filled table will now see false where they saw true, which is the point. Anyone who starts with a fresh table gets the same answer as before, because there the reader having no rows and the table being empty coincide.

A test should pin down four cases against a database with known details: a missing key on a fresh table gives false; a missing key on a table with one row gives false and leaves that row in place; an existing key loaded twice into the same table gives true both times; and two different existing keys give true with two rows. The second case fails under the present condition, and the third guards against someone later switching to a before-and-after count. The foreign key selects and SelectRows deserve at least the second case each, since each carries its own copy of the check.

@@ -2,7 +2,8 @@
  * Each public method maps to one stored procedure on tblPensionExportDetail: it prepares a
  * SqlCommand, binds typed parameters, runs it and returns a bool. In the overloads that open their
  * own connection, the flag begins as clsConnection.GetConnectionString's result. It is lowered
- * when a select leaves the caller's typed table empty or when a delete or update affects exactly
+ * when a select's own result has no rows, whatever the caller's typed table already holds, or
+ * when a delete or update affects exactly
  * zero rows. Detail rows can be selected or deleted by three different foreign keys:
  * PensionExport, PensionExportField and PensionExportGroup. Insert and update bind row values
  * through clsDALPensionExportDetailParameter. No fields are kept, so calls do not depend on each
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Loads the detail with key vintPK. Rows already present in rdtPensionExportDetail stay
-		/// and count, so false needs the table to be empty after the load.
+		/// but do not count, so a missing key returns false even when the table is not empty.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstPensionExportDetail.tblPensionExportDetailDataTable rdtPensionExportDetail)
 		{
@@ -42,16 +43,22 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
-				// DataTable.Load appends to the caller's table and merges by primary key when one
-				// is defined, so repeated calls can accumulate rows.
-				rdtPensionExportDetail.Load(cmd.ExecuteReader());
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					// HasRows must be read before Load, which closes the reader. Rows.Count cannot
+					// replace it: the table may hold rows from earlier calls, and a merged row
+					// does not raise the count.
+					if (!rdr.HasRows)
+					{
+						blnRowFound = false;
+					}
+					// DataTable.Load appends to the caller's table and merges by primary key when
+					// one is defined, so repeated calls can accumulate rows.
+					rdtPensionExportDetail.Load(rdr);
+				}
 				// Example: calling this twice on one table with two existing keys leaves 2 rows
-				// and returns true. Calling it once with a missing key on a fresh table returns
-				// false.
-				if (rdtPensionExportDetail.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
+				// and returns true both times. A third call with a missing key returns false and
+				// leaves the 2 rows in place.
 				conn.Close();
 			}
 			catch (SqlException)
@@ -69,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Loads every detail row from spSelectAllPensionExportDetail. It returns false only if the
-		/// table has no rows afterwards.
+		/// Loads every detail row from spSelectAllPensionExportDetail. It returns false when the
+		/// procedure yields no rows, even if the caller's table already holds some.
 		/// </summary>
 		public bool SelectRows(ref dstPensionExportDetail.tblPensionExportDetailDataTable rdtPensionExportDetail)
 		{
@@ -88,10 +95,15 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPensionExportDetail.Load(cmd.ExecuteReader());
-				if (rdtPensionExportDetail.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					// Read HasRows before Load closes the reader; rows already in the table must
+					// not count as found.
+					if (!rdr.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtPensionExportDetail.Load(rdr);
 				}
 				conn.Close();
 			}
@@ -382,10 +394,15 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPensionExportDetail.Load(cmd.ExecuteReader());
-				if (rdtPensionExportDetail.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					// Read HasRows before Load closes the reader; details of another export already
+					// in the table must not count as found.
+					if (!rdr.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtPensionExportDetail.Load(rdr);
 				}
 				conn.Close();
 			}
@@ -404,8 +421,8 @@
 		}
 
 		/// <summary>
-		/// Loads the details linked to the PensionExportField key vintFK. False means the caller's
-		/// table is empty afterwards.
+		/// Loads the details linked to the PensionExportField key vintFK. False means no detail has
+		/// that key, even if the caller's table holds rows from earlier calls.
 		/// </summary>
 		public bool SelectByFKPensionExportField(int vintFK, ref dstPensionExportDetail.tblPensionExportDetailDataTable rdtPensionExportDetail)
 		{
@@ -424,10 +441,15 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPensionExportDetail.Load(cmd.ExecuteReader());
-				if (rdtPensionExportDetail.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					// Read HasRows before Load closes the reader; details of another field already
+					// in the table must not count as found.
+					if (!rdr.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtPensionExportDetail.Load(rdr);
 				}
 				conn.Close();
 			}
@@ -446,8 +468,8 @@
 		}
 
 		/// <summary>
-		/// Loads the details linked to the PensionExportGroup key vintFK, with the same empty-table
-		/// rule as the other selects.
+		/// Loads the details linked to the PensionExportGroup key vintFK. As in the other selects,
+		/// only rows returned by this call decide the result.
 		/// </summary>
 		public bool SelectByFKPensionExportGroup(int vintFK, ref dstPensionExportDetail.tblPensionExportDetailDataTable rdtPensionExportDetail)
 		{
@@ -466,10 +488,15 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPensionExportDetail.Load(cmd.ExecuteReader());
-				if (rdtPensionExportDetail.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					// Read HasRows before Load closes the reader; details of another group already
+					// in the table must not count as found.
+					if (!rdr.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtPensionExportDetail.Load(rdr);
 				}
 				conn.Close();
 			}
